A storage operation that never finishes keeps its caller waiting forever. The engine polls for as long as the status is BUSY, and only the player pressing Cancel or Escape ends that wait. A game should be able to set a limit in seconds on the engine. An operation still busy at the limit should end just as if the player had cancelled it, with a warning in the log. The limit must count real time, so a paused game does not stretch it. While a limit applies, the busy window should show the seconds left. With no limit set, which is the default, everything behaves as today.

DoExecute marks the status BUSY, starts ExecuteOperation and then yields once per frame while the status is still BUSY and processAborted is false. So the wait has two exits: the subclass moves the status on, or something aborts. The only abort in these lines comes from the busy window, through the Cancel button or the Escape key. If a subclass waits on something that never answers and nobody presses either, the loop has no reason to end, and whatever the caller put in its callback never happens.

The limit belongs in this base class. Both the database engine and the file engine derive from it and supply their own ExecuteOperation, so a timer inside one of them would leave the other unbounded and would have to be written again for each new engine. The polling loop already runs every frame and already decides when waiting is over, which makes it the natural place to look at a clock. A separate timer coroutine would need its own start and stop, and could fire on a later operation if it were not stopped in time.

For the outcome I reuse what the busy window already does on cancel: call AbortOperation, set success to false and clear the window. Showing the error window instead looks tempting, but that path depends on a failed status with a fitting description, and it waits for the player to dismiss it. An unattended operation would then trade one endless wait for another. Going through AbortOperation also matters because the database engine overrides it and calls the base version, so its own cleanup runs for a timeout as well. I move the three cancel statements into one private method, so the button and the limit cannot drift apart. A warning with the operation type tells a developer which of the two happened.

The clock has to be Time.realtimeSinceStartup. Games often set the time scale to zero while a save or load menu is open, and Time.time would then stand still, so the limit would never arrive. The price is that real time probably also counts a spell in the background on some platforms, so an operation may be cancelled soon after the game returns. I accept that for an opt-in limit. I take the start time before ExecuteOperation starts, so work done before its first yield counts too.

Order inside the loop decides the close cases. The loop condition is tested first, so an operation whose status has left BUSY by the time of the check keeps its result, even if the limit has passed in the meantime. After a timeout I still yield once rather than loop straight back. If some override of AbortOperation failed to set processAborted, an immediate loop would hang the game in a single frame; with the yield it only tries again on the next one.

Take a limit of 30 and an operation that starts at 100 seconds and never changes its status. Under the present lines the loop keeps yielding at 130 seconds and at every later frame. Under the new lines, the first check at or after 130 finds at least 30 seconds elapsed, logs the warning and cancels, and the loop ends after one more yield. At 112.4 seconds the window shows 18 s, because the remaining 17.6 is rounded up; the value is held at zero so a late frame never shows a negative number.

With the default of 0, or any negative value, the limit check is always false and the extra label is not drawn, so the loop and the window act as they do now. The label sits beside the Cancel button and uses a plain unit symbol, because a new key for Local.STR would need an entry in the string tables. The comment at the top of the file names the ways the wait can end, so it has to mention the limit too.

A test should use a small engine whose ExecuteOperation never leaves BUSY, and check that the callback arrives after the limit with success false, also with the time scale at zero. A second case should finish successfully before the limit and still reach the success branch. A third should leave the limit at 0 and confirm that the operation stays pending until it is cancelled.

@@ -1,9 +1,9 @@
 /*
  * Runs a storage operation through coroutines and shows a busy or error window while it runs.
  * Execute stores the operation and starts DoExecute, which starts the subclass's ExecuteOperation
- * by name. DoExecute then waits until the shared status leaves BUSY or the user cancels. On
- * success it calls OnSuccess; on failure it can wait for the error window to close. The callback
- * runs in all these cases.
+ * by name. DoExecute then waits until the shared status leaves BUSY, the user cancels or the
+ * optional time limit runs out. On success it calls OnSuccess; on failure it can wait for the
+ * error window to close. The callback runs in all these cases.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +20,14 @@
 	// public delegates
 
 	public delegate void ExecuteCallback(StorageOperation.Operation o);
+
+	// public member vars
+
+	/// <summary>
+	/// Longest time in real seconds that an operation may stay BUSY before it is ended as if the
+	/// user had cancelled it. Zero or less means no limit.
+	/// </summary>
+	public float timeLimit = 0;
 
 	// private enums
 
@@ -45,6 +53,8 @@
 	private WindowID oldWindowID = WindowID.None;
 	private Rect window;
 	private bool processAborted;
+	// Real time, so that a time scale of zero does not hold the limit back.
+	private float startTime;
 
 	// Public methods
 
@@ -84,11 +94,17 @@
 	private IEnumerator DoExecute(ExecuteCallback callback) {
 		windowID = WindowID.Busy;
 		status.state = ProcessState.BUSY;
+		startTime = Time.realtimeSinceStartup;
 		StartCoroutine("ExecuteOperation", currentOperation);
 		processAborted = false;
 		// Polls once per frame. A subclass ends the wait by setting status to any state other than
-		// BUSY.
+		// BUSY. The limit is checked only while the status is still BUSY, so an operation that has
+		// finished by then keeps its result.
 		while (status.state == ProcessState.BUSY && !processAborted) {
+			if (IsOverTimeLimit()) {
+				Debug.LogWarning("Time limit reached: " + currentOperation.GetType().ToString());
+				CancelOperation();
+			}
 			yield return 0;
 		}
 		if (!processAborted) {
@@ -128,14 +144,29 @@
 
 	void DoBusy() {
 		DrawBeginWindow();
-		// Cancel or Escape aborts the operation, marks it failed and hides the window. DoExecute's
-		// loop then ends because processAborted is set.
+		if (timeLimit > 0) GUILayout.Label(SecondsLeft() + " s");
 		if (GUIUtilities.Button(Local.STR["Cancel"]) || GUIUtilities.HotkeyRaw("escape")) {
-			AbortOperation();
-			currentOperation.success = false;
-			windowID = WindowID.None;
+			CancelOperation();
 		}
 		DrawEndWindow();
+	}
+
+	/// <summary>
+	/// Aborts the operation, marks it failed and hides the window. Used by Cancel, Escape and the
+	/// time limit. DoExecute's loop then ends because processAborted is set.
+	/// </summary>
+	void CancelOperation() {
+		AbortOperation();
+		currentOperation.success = false;
+		windowID = WindowID.None;
+	}
+
+	bool IsOverTimeLimit() {
+		return timeLimit > 0 && Time.realtimeSinceStartup - startTime >= timeLimit;
+	}
+
+	int SecondsLeft() {
+		return Mathf.Max(0, Mathf.CeilToInt(timeLimit - (Time.realtimeSinceStartup - startTime)));
 	}
 
 	void DoError() {
